CreateColumnsFromDataTable changes the output while it is still discovering whether the selected attributes can be used. If one attribute is no longer in the entity metadata, or its CRM type has no .NET counterpart, the call dies with a bare null reference error. Columns handled before it have already been added or altered, and obsolete ones are still there. A selection with such attributes should leave the output exactly as it was, and the error should name every offending attribute and say what is wrong with it. Valid selections must give the same columns as today.

CreateColumnsFromDataTable does two jobs in one loop. For each selected attribute it looks up the metadata, derives an SSIS data type and sizes, and then immediately searches the output for a column of that name, updating it or creating a new one. Only after the loop has gone through every attribute does it collect and remove the columns that are no longer selected. Reading the metadata and writing to the output are therefore interleaved, attribute by attribute.

That matters because the reading half can fail. GetAttributeMetadata returns null for a name it does not find, and the next statement reads attributeMetadata.DataType without a check. The other failure is one the code admits in its own comment: a CRM type that maps to null throws inside DataRecordTypeToBufferType. Both surface as a null reference error that says nothing about which attribute caused it.

Take an output that holds the columns name and city, and a selection of name, phone, oldfield, revenue, where oldfield is missing from the metadata. Under the present lines name is matched, phone is created together with its external column, and oldfield throws a NullReferenceException. The output now holds name, city and phone. The column revenue is never reached and city is never removed, so the result matches neither the old selection nor the new one.

With the new lines the same call throws an InvalidOperationException reading "No output column can be made for these attributes: oldfield (not found in the entity metadata)". The output still holds name and city, because nothing has been written to it yet. If revenue also had a CRM type without a .NET counterpart, the same message would go on with "revenue (data type not supported)", so one attempt shows the whole extent of the problem.

The natural cure is to split the method along the line that already runs through the loop. A first pass, DescribeSelectedColumns, turns every selected attribute into a ColumnDefinition carrying the name, data type, length, precision, scale and code page. It never receives the output, so it cannot alter it by accident. The second pass, which stays in CreateColumnsFromDataTable, only compares the definitions with the output and applies them.

I considered simply skipping an attribute that cannot be resolved. That would be worse than the crash: the obsolete step would then have to decide whether an existing column for the skipped name goes or stays, and data would either vanish from the flow or keep a stale shape without anybody being told. The selection is an explicit request, so refusing it with a clear reason is the honest answer.

Undoing the changes after a failure is the other route, and I reject it too. It would mean remembering the previous type of every altered column, and removing and creating columns again would probably give them new IDs, which paths further down the data flow may depend on. Deciding first and writing second needs none of that.

In the first pass I collect the problems and carry on with the next attribute instead of throwing at the first one. Someone whose entity has lost several fields would otherwise fix one name, try again and meet the next. The throw comes after the loop and before the definitions are returned, so a partly resolved list can never reach the writing pass.

ColumnDefinition is a small private nested class, since nothing outside this container needs it. It takes over two pieces of the present method. Matches is the long five-way comparison turned round: today the update runs when any of data type, length, precision, scale or code page differs, and the new condition is the negation of all five being equal. ApplyTo sets the properties on the output column and then copies precision, length, data type and scale from it to the external column, which is what the update branch and the creation branch each spell out today.

There is one deliberate shift in order inside the update branch. At present SetDataTypeProperties runs first and the external column is looked up afterwards; I look the external column up first and then apply both. If that lookup fails, the output column has not been changed yet, which fits the aim. The assumption that every output column is linked to an external one remains, and so does the comment that says so.

For a valid selection the result should be the same. Say phone is described as DT_WSTR with length 100 and the output column has the same type with length 50: both versions see the difference, set the length to 100 and copy it to the external column. If the column already has length 100 and the rest agrees, both leave it alone. The definitions keep the order of the selection, so new columns are created in the same order, and a name selected twice still finds the column made for its first occurrence.

The obsolete step used a separate list, AttributeNames, that was filled as the loop went along. The definitions already carry the names of all selected attributes by the time that step runs, so it can compare against them and the extra list has no purpose left. An empty selection gives an empty list of definitions and therefore still removes every column, as it does now.

The reader component and the editor form both call CreateColumnsFromDataTable with an output, a metadata array and a list of names. The signature does not change, so both compile as they are. What they can notice is the type of the exception in the failing case. It still has to be checked that neither of them catches NullReferenceException specifically, though that would be an odd thing to rely on. GetAttributeMetadata goes on returning null for unknown names; I only reword its comment, because it would no longer be true that all its callers dereference the result unchecked.

A test should pin down the failing case first: an output with known columns, a selection with one new valid name, one missing name and one name of an unmapped type, and then the assertion that the message names both bad attributes and that the output and external collections are unchanged. A second test should run a valid selection that adds, resizes and removes a column in one call. What this does not promise is full atomicity: if the SSIS runtime itself rejects a property during the writing pass, earlier columns will already have been changed. That is a different kind of failure from an attribute the metadata cannot supply, and I leave it alone.

@@ -36,6 +36,37 @@
 
         // Variable collection from SSIS
         private Microsoft.SqlServer.Dts.Runtime.Variables variables;
+
+        // Shape of one output column, worked out before the output itself is touched
+        private class ColumnDefinition
+        {
+            public string Name;
+            public Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType DataType;
+            public int Length;
+            public int Precision;
+            public int Scale;
+            public int CodePage;
+
+            // True when the column already has this data type and these sizes
+            public bool Matches(Wrapper100.IDTSOutputColumn100 column)
+            {
+                return column.DataType == DataType
+                    && column.Length == Length
+                    && column.Precision == Precision
+                    && column.Scale == Scale
+                    && column.CodePage == CodePage;
+            }
+
+            // Sets the output column and copies the result to its external column
+            public void ApplyTo(Wrapper100.IDTSOutputColumn100 column, Wrapper100.IDTSExternalMetadataColumn100 externalColumn)
+            {
+                column.SetDataTypeProperties(DataType, Length, Precision, Scale, CodePage);
+                externalColumn.Precision = column.Precision;
+                externalColumn.Length = column.Length;
+                externalColumn.DataType = column.DataType;
+                externalColumn.Scale = column.Scale;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -209,7 +240,7 @@
 
         /// <summary>
         /// Linear search by exact, case-sensitive logical name; returns null when absent, which
-        /// callers dereference without checking.
+        /// callers have to check for themselves.
         /// </summary>
         public CRMLib.ICRMAttribute GetAttributeMetadata(CRMLib.ICRMAttribute[] attributeMetaData, String attributeName)
         {
@@ -227,26 +258,36 @@
 
         #region Table Creation
         /// <summary>
-        /// This method creates an external metadata columns and output columns collections based on the attribute metadata
-        /// column data is based on the selected attributes of the data reader
-        /// </summary>
-        /// <param name="output">Reference to the output object of the component</param>
+        /// Works out which output column every selected attribute needs, without touching the output.
+        /// Throws an InvalidOperationException naming all attributes that cannot become a column.
+        /// </summary>
         /// <param name="attributesMetaData">The metadata of all attributes of the entity</param>
         /// <param name="selectedAttributes">The names of the selected attributes</param>
-
-        public void CreateColumnsFromDataTable(Wrapper100.IDTSOutput100 output, CRMLib.ICRMAttribute[] attributesMetaData, List<string> selectedAttributes)
-        {
-            // Holder of the External IDs so they could be deleted at the end
-            List<string> AttributeNames = new List<string>();
+        /// <returns>One definition per selected attribute, in the same order</returns>
+        private List<ColumnDefinition> DescribeSelectedColumns(CRMLib.ICRMAttribute[] attributesMetaData, List<string> selectedAttributes)
+        {
+            List<ColumnDefinition> definitions = new List<ColumnDefinition>();
+            // Attributes that cannot become a column, each with the reason
+            List<string> problems = new List<string>();
             // Go through all columns
             foreach (string attributeName in selectedAttributes)
             {
-                AttributeNames.Add(attributeName);
                 Boolean isLong = false;
                 CRMLib.ICRMAttribute attributeMetadata = GetAttributeMetadata(attributesMetaData, attributeName);
-                // A selected attribute whose CRM type maps to null throws inside
-                // DataRecordTypeToBufferType.
-                Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType = DataRecordTypeToBufferType(DataTypeExtension.GetDataType(attributeMetadata.DataType));
+                if (attributeMetadata == null)
+                {
+                    problems.Add(attributeName + " (not found in the entity metadata)");
+                    continue;
+                }
+
+                Type managedType = DataTypeExtension.GetDataType(attributeMetadata.DataType);
+                if (managedType == null)
+                {
+                    problems.Add(attributeName + " (data type not supported)");
+                    continue;
+                }
+
+                Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType = DataRecordTypeToBufferType(managedType);
                 dataType = ConvertBufferDataTypeToFitManaged(dataType, ref isLong);
 
                 int len = attributeMetadata.DataType.Length;
@@ -300,29 +341,57 @@
                         }
                 }
 
+                ColumnDefinition definition = new ColumnDefinition();
+                definition.Name = attributeName;
+                definition.DataType = dataType;
+                definition.Length = len;
+                definition.Precision = precision;
+                definition.Scale = scale;
+                definition.CodePage = codePage;
+                definitions.Add(definition);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("No output column can be made for these attributes: " + string.Join(", ", problems.ToArray()));
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// This method creates an external metadata columns and output columns collections based on the attribute metadata
+        /// column data is based on the selected attributes of the data reader
+        /// The output is left as it was when a selected attribute cannot become a column
+        /// </summary>
+        /// <param name="output">Reference to the output object of the component</param>
+        /// <param name="attributesMetaData">The metadata of all attributes of the entity</param>
+        /// <param name="selectedAttributes">The names of the selected attributes</param>
+        public void CreateColumnsFromDataTable(Wrapper100.IDTSOutput100 output, CRMLib.ICRMAttribute[] attributesMetaData, List<string> selectedAttributes)
+        {
+            // Unusable attributes throw here, before anything in the output is changed
+            List<ColumnDefinition> definitions = DescribeSelectedColumns(attributesMetaData, selectedAttributes);
+
+            foreach (ColumnDefinition definition in definitions)
+            {
                 // Mark if match is found
                 Boolean match = false;
 
                 // Match External columns
                 foreach (Wrapper100.IDTSOutputColumn100 outputColumn in output.OutputColumnCollection)
                 {
-                    if (outputColumn.Name == attributeName)
+                    if (outputColumn.Name == definition.Name)
                     {
                         // There is a match, marking...
                         match = true;
 
                         // Now update the output if necessary
-                        if (outputColumn.DataType != dataType || outputColumn.Length != len || outputColumn.Precision != precision || outputColumn.Scale != scale || outputColumn.CodePage != codePage)
-                        {
-                            outputColumn.SetDataTypeProperties(dataType, len, precision, scale, codePage);
+                        if (!definition.Matches(outputColumn))
+                        {
                             // Assumes every output column was linked to an external column when it
                             // was created below.
                             Wrapper100.IDTSExternalMetadataColumn100 metadataColumn = output.ExternalMetadataColumnCollection.FindObjectByID(outputColumn.ExternalMetadataColumnID);
-                            metadataColumn.Precision = outputColumn.Precision;
-                            metadataColumn.Length = outputColumn.Length;
-                            metadataColumn.DataType = outputColumn.DataType;
-                            metadataColumn.Scale = outputColumn.Scale;
-
+                            definition.ApplyTo(outputColumn, metadataColumn);
                         }
 
                     }
@@ -335,15 +404,11 @@
                     Wrapper100.IDTSExternalMetadataColumn100 colMetaNew = output.ExternalMetadataColumnCollection.New();
 
                     // Map the names
-                    colNew.Name = attributeName;
-                    colNew.SetDataTypeProperties(dataType, len, precision, scale, codePage);
-
-                    // Map names
+                    colNew.Name = definition.Name;
                     colMetaNew.Name = colNew.Name;
-                    colMetaNew.Precision = colNew.Precision;
-                    colMetaNew.Length = colNew.Length;
-                    colMetaNew.DataType = colNew.DataType;
-                    colMetaNew.Scale = colNew.Scale;
+
+                    // Map the data type and sizes
+                    definition.ApplyTo(colNew, colMetaNew);
 
                     // Map External IDs
                     colNew.ExternalMetadataColumnID = colMetaNew.ID;
@@ -357,9 +422,9 @@
                 foreach (Wrapper100.IDTSOutputColumn100 outputColumn in output.OutputColumnCollection)
                 {
                     Boolean exists = false;
-                    foreach (string attributeName in AttributeNames)
+                    foreach (ColumnDefinition definition in definitions)
                     {
-                        if (outputColumn.Name == attributeName)
+                        if (outputColumn.Name == definition.Name)
                         {
                             exists = true;
                             break;
